The permitted static pressure differences for pressure transmitters are one small table, but the code spreads them over five nearly identical blocks, one per pressure band, each repeating the same accuracy matching. Nobody can check the figures against the printed table at a glance, and adding or correcting an accuracy class means touching every block without missing one. Please rework the lookup so that all the figures stand together in a readable grid and the accuracy class is matched in one place. Every result, including the warning and negative result for unsupported combinations, must stay exactly as it is.

The lookup has three inputs that matter: the static pressure, which selects a band; the accuracy, which selects a class; and the span, which only matters in the lower bands. Today the band is chosen by an if/else chain with upper bounds 6.4, 16, 25, 32 and 40, and inside each branch sits a full switch on the accuracy text. The figures are the return values of those switches, so a table that would fit on a few lines is spread over five blocks.

The cost is in maintenance rather than in wrong answers. The case labels "0.2", "0.25", "0.5", "1" and "1.5" are written out five times, along with the conversion of the accuracy to text. If someone adds a class and forgets one block, the compiler says nothing: that class simply finds no figure in that one pressure band and ends on the -1.0 path, which looks like a legitimate unsupported combination.

Checking is just as awkward. To compare one accuracy class across the bands I have to jump from switch to switch, and in the two lowest bands also untangle a conditional expression that holds two figures. These numbers decide what counts as an acceptable difference, so they ought to be easy to proofread. A grid with one row per class and one column per condition does that directly.

So I put the figures in a static two-dimensional array. There are five pressure bands, but the first two each split on whether the span is at most 6 kPa, which gives seven columns: two for 6.4 MPa, two for 16 MPa, and one each for 25, 32 and 40 MPa. A heading comment above the rows names the pressure limit and the span condition of each column.

For the rows I keep a small array of accuracy texts in the same order as the grid. The classes 0.2 and 0.25 share every figure, so I could give them one common row, but then I would need a separate mapping from class to row. Two identical rows cost seven repeated numbers and let the position of the text be the row number directly, which is simpler to read and to extend.

I keep matching by invariant text instead of comparing doubles. It is tempting to store the classes as numbers and use equality, but that could quietly change which inputs match. On .NET Framework the default text of a double carries at most fifteen significant digits, so a value a hair away from 0.2 can still print as "0.2" and match today, whereas an exact numeric comparison would reject it. A tolerance comparison would change the accepted set in the other direction.

That point matters because the accuracy comes from calling code: the JJG882 2019 test data passes the instrument's FSPercent value straight in, along with its range. I do not know how that percentage is produced, and it may well be calculated rather than typed, so I leave the matching rule exactly as it is. Array.IndexOf on strings compares them by ordinal equality, just as the switch does, and gives -1 when nothing matches.

The pressure chain itself stays. I could also move the limits into an array and loop over it, but the span condition applies only to the first two bands, so the loop would need either unused cells or a special case for the later ones. The existing conditions are short and already read in rising order. Each branch now only chooses a column, and the grid holds the figures.

Both the row and the column start from a not-found state. The row is -1 for an accuracy that is not listed, and the column is set to -1 before the chain and stays there if no band applies. After the chain, the figure is returned only when both are non-negative. Otherwise control goes on to the same warning code as before, still governed by showTip, so an unsupported combination behaves as it does now.

Take 10 MPa, accuracy 0.5 and a span of 4 kPa. At present the value fails the 6.4 test, passes the 16 test, and the "0.5" case returns 4.0 because rangeLow is true. With the grid, the text "0.5" is at index 2, the second branch picks column 2 for the low span, and the cell there is 4.0. With a span of 10 kPa the present code gives 3.0, and the grid gives 3.0 from column 3.

A higher band shows the simpler case. For 30 MPa and accuracy 1, the present code reaches the 32 branch and returns 5.0 whatever the span is. The accuracy prints as "1", which is index 3, and the branch sets column 5, where the grid holds 5.0 too. An accuracy of 0.3 at the same pressure matches no case today; afterwards the row is -1, the grid is never read, and the warning path follows.

The boundaries keep their meaning because I do not touch the comparisons. Exactly 6.4 still belongs to the first band and exactly 40 to the last, and a span of exactly 6 kPa still counts as low. A pressure above 40 leaves the column at -1. A pressure that is not a number fails every comparison and ends the same way. The accuracy text is now computed once up front, even for a pressure beyond the table, which has no visible effect.

The comment explaining the text matching has to move, since the switch it describes disappears. I place it beside the single line that now finds the row and reword it to speak of a row rather than a case. The worked example about 10 MPa above the chain stays true, as does the remark that the span stops mattering from the 25 band upward, because the last three branches set a fixed column.

The main risk is a transcription slip in the grid, or a column number that does not match its heading. A test should therefore cover all thirty-five cells, pairing each of the five classes with each band and, in the lower two, with a span on either side of 6 kPa. Beyond that it should pin the exact limits, one pressure above 40, and one unlisted accuracy such as 0.3, both with showTip false so that no message box interrupts the run.

@@ -19,6 +19,21 @@
     /// </summary>
     public class PressureTransmitterStaticPressureHelper
     {
+        // Accuracy classes as invariant text; the position is the row in ToleranceTable.
+        private static readonly string[] AccuracyClasses = { "0.2", "0.25", "0.5", "1", "1.5" };
+
+        // One row per accuracy class. The columns are the upper pressure limit in MPa; the two
+        // lowest limits have one column for a span of at most 6 kPa and one for a larger span.
+        private static readonly double[,] ToleranceTable =
+        {
+            // 6.4 low, 6.4, 16 low, 16, 25, 32, 40
+            { 1.5, 1.0, 2.0, 1.5, 2.0, 2.0, 2.5 }, // 0.2
+            { 1.5, 1.0, 2.0, 1.5, 2.0, 2.0, 2.5 }, // 0.25
+            { 3.0, 2.0, 4.0, 3.0, 3.5, 4.5, 5.0 }, // 0.5
+            { 3.5, 2.5, 4.5, 3.5, 4.0, 5.0, 5.5 }, // 1
+            { 4.0, 3.0, 5.0, 4.0, 4.5, 5.5, 6.0 }  // 1.5
+        };
+
         /// <summary>
         /// 计算当前静压对应的静压差容限值
         /// </summary>
@@ -35,87 +50,41 @@
 
             bool rangeLow = rangeTemp <= 6.0;
 
+            // Accuracy is matched by its invariant text, so only the listed classes hit a row
+            // (1.0 prints as "1"). A value such as 0.3 gives row -1 and ends on the -1.0 path.
+            int row = Array.IndexOf(AccuracyClasses, accuracy.ToString(CultureInfo.InvariantCulture));
+            int column = -1;
+
             // Bands are upper bounds checked in rising order, so any value at or below 6.4 MPa
             // lands here, negatives included. Example: 10 MPa, accuracy 0.5 and a span of 4 kPa
             // fall in the 16 MPa band with rangeLow true and return 4.0.
             if (staticPressureTemp <= 6.4)
             {
-                // Accuracy is matched by its invariant text, so only 0.2, 0.25, 0.5, 1 and 1.5 hit
-                // a case (1.0 prints as "1"). A value such as 0.3 falls through to the -1.0 path.
-                switch (accuracy.ToString(CultureInfo.InvariantCulture))
-                {
-                    case "0.2":
-                    case "0.25":
-                        return rangeLow ? 1.5 : 1.0;
-                    case "0.5":
-                        return rangeLow ? 3.0 : 2.0;
-                    case "1":
-                        return rangeLow ? 3.5 : 2.5;
-                    case "1.5":
-                        return rangeLow ? 4.0 : 3.0;
-                }
+                column = rangeLow ? 0 : 1;
             }
             else if (staticPressureTemp <= 16.0)
             {
-                switch (accuracy.ToString(CultureInfo.InvariantCulture))
-                {
-                    case "0.2":
-                    case "0.25":
-                        return rangeLow ? 2.0 : 1.5;
-                    case "0.5":
-                        return rangeLow ? 4.0 : 3.0;
-                    case "1":
-                        return rangeLow ? 4.5 : 3.5;
-                    case "1.5":
-                        return rangeLow ? 5.0 : 4.0;
-                }
+                column = rangeLow ? 2 : 3;
             }
             else if (staticPressureTemp <= 25.0)
             {
                 // From this band upward the span no longer changes the result.
-                switch (accuracy.ToString(CultureInfo.InvariantCulture))
-                {
-                    case "0.2":
-                    case "0.25":
-                        return 2.0;
-                    case "0.5":
-                        return 3.5;
-                    case "1":
-                        return 4.0;
-                    case "1.5":
-                        return 4.5;
-                }
+                column = 4;
             }
             else if (staticPressureTemp <= 32.0)
             {
-                switch (accuracy.ToString(CultureInfo.InvariantCulture))
-                {
-                    case "0.2":
-                    case "0.25":
-                        return 2.0;
-                    case "0.5":
-                        return 4.5;
-                    case "1":
-                        return 5.0;
-                    case "1.5":
-                        return 5.5;
-                }
+                column = 5;
             }
             else if (staticPressureTemp <= 40.0)
             {
-                switch (accuracy.ToString(CultureInfo.InvariantCulture))
-                {
-                    case "0.2":
-                    case "0.25":
-                        return 2.5;
-                    case "0.5":
-                        return 5.0;
-                    case "1":
-                        return 5.5;
-                    case "1.5":
-                        return 6.0;
-                }
+                column = 6;
             }
+
+            if (row >= 0 && column >= 0)
+            {
+                return ToleranceTable[row, column];
+            }
+
             // Reached for a static pressure above 40 MPa or an accuracy outside the table; with
             // showTip false it returns without a message.
             if (showTip) ACalMessageBox.ShowWarning(
